Make the time editor behave the same under every regional setting. Today its formatted text goes through the current culture. Where the culture's calendar does not reach back to year 1, reading the text throws, and where the calendar counts years differently, the date part comes out shifted. Text in the fixed pattern can also be refused when written back. The text should always be the fixed pattern with the date 0001-01-01, and be readable again anywhere; text accepted today must stay accepted. The minimum width should also leave room for an AM/PM marker where the culture shows one, and never shrink.

The time editor hands out its value as text by putting the time of day on DateTime.MinValue and calling ToString with the pattern "yyyy-MM-dd HH:mm:ss". The comment there promises that the date part is always DateTime.MinValue's date. That promise does not hold, because ToString without a format provider uses the current culture, and a custom pattern fixes only the order of the fields. The calendar that supplies the year, and the separator that stands in for the colon, still come from the culture.

For most users the difference never shows. With 13:45 in the picker under US English settings the text is "0001-01-01 13:45:00", as intended. Under Thai settings with the Buddhist calendar the same value gives "0544-01-01 13:45:00", since that calendar is 543 years ahead. Under Saudi Arabic settings with the Um Al Qura calendar there is no text at all: that calendar starts in 1900, so asking it for the year of DateTime.MinValue raises ArgumentOutOfRangeException. A culture with a dot as time separator turns the colons into dots.

This bites the time editor harder than a full date editor would be bitten. Ordinary dates mostly sit inside the range of every calendar, while this class deliberately uses the earliest date there is. Any calendar with a later start therefore fails on every time of day, not on some rare value. Time columns are served by this editor type, so those users would hit it in every such column whenever the text is asked for.

The setter has the mirror problem. It calls DateTime.TryParse with the text alone, which again reads through the current culture. Text such as "0001-01-01 13:45:00", produced on another machine or under another setting, has a year that the Thai or Saudi calendar cannot turn into a valid date, so parsing fails and, as the comment says, the box is unchecked. The time of day in that text is perfectly good; it is lost only because of a date that nobody uses.

For the getter the cure is to pass the invariant culture. Its calendar is Gregorian and its time separator is a colon, so 13:45 gives "0001-01-01 13:45:00" everywhere. I considered moving the time onto the year 2000 date that the setter uses, which would keep every calendar in range. That would change the text for everyone, though, and would still leave the year dependent on the calendar. Keeping DateTime.MinValue and fixing the culture gives exactly what the comment already claims.

For the setter I do not want to switch to invariant parsing outright. Somebody may write a time in the local style, with local separators or AM/PM markers, and that works today. So the fixed pattern is tried first, exactly and invariantly, and anything that does not match goes to the same TryParse call as before. The order matters little for the result: when the exact attempt succeeds, the hour, minute and second are the ones written in the text, and only TimeOfDay reaches Value. The fallback also covers a leap day in a foreign calendar, such as "2567-02-29 08:00:00" under Thai settings, which is no valid Gregorian date but does parse locally. Null text fails both attempts and is treated as unparsable, as it is now.

The minimum width suffers from the opposite mistake: there the culture is ignored where it should count. The method measures "00:00:00" and adds borders and two scroll-bar widths for the checkbox and the buttons. The picker itself probably draws its time in the user's long time style, which in US English reads like "10:00:00 PM". The marker and its space are not in the sample, so the reported minimum is too small and the end of the text can be cut off or pushed under the buttons.

I therefore measure samples in the current culture's long time format. One sample is 10 o'clock and the other 22 o'clock, which gives two-digit hours on both a 12-hour and a 24-hour clock and covers both the morning and the afternoon marker. The old "00:00:00" remains the starting value and the widest measurement wins, so the width can grow but never falls below what it is today. The allowance for borders and buttons stays as it is.

The pattern is now needed in both directions, so it belongs in one named constant, next to a small parsing helper and the width helper. That keeps the two halves of the round trip from drifting apart. The comments on the property and at the top of the class should say which parts follow the culture and which do not. The parent date editor probably formats its own text through the current culture too; that still has to be checked, but it is a separate matter, since its dates are usually ones every calendar can hold.

Tests should set the thread's current culture to en-US, th-TH and ar-SA in turn, put 13:45 in the editor and expect "0001-01-01 13:45:00" each time, then write that text back and expect the same time of day. One more case should write a local form such as "1:45 PM" under en-US, to pin the fallback, and another should write nonsense and expect the box to be unchecked. For the width, it is enough to compare a 12-hour culture with a 24-hour one on the same font, and to assert that neither is below the "00:00:00" measurement plus the fixed allowance.

@@ -1,10 +1,12 @@
 /*
  * Time-only variant of EditorDateTime shown as an up-down picker. The picker holds the time on a
  * fixed date inside its range. Values read out carry the time of day on DateTime.MinValue's date,
- * so only the time of day matters and a read value can be written back.
+ * so only the time of day matters and a read value can be written back. The text form does not
+ * depend on the current culture, while the minimum width follows that culture's time format.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelmeLio.Core.DynamicTable.Grid.Editors
@@ -56,18 +58,20 @@
                 {
                     DateTime dtTime = DateTime.MinValue;
                     dtTime = dtTime.Add(Value.TimeOfDay);
-                    // Uses the same fixed pattern as EditorDateTime, so the date part of the text
-                    // is always DateTime.MinValue's date.
-                    return dtTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    // Uses the same fixed pattern as EditorDateTime. The invariant culture keeps
+                    // the date part at DateTime.MinValue's date; the calendar of the current
+                    // culture may count that year differently or not support it and throw.
+                    return dtTime.ToString(TextPattern, CultureInfo.InvariantCulture);
                 }
                 return string.Empty; // Return empty string, not null
             }
             set 
             {
                 DateTime dtNew;
-                // Accepts the getter's own output, as only the time of day is used. Failure
-                // unchecks the box but keeps the previous time.
-                if (DateTime.TryParse(value, out dtNew))
+                // Accepts the getter's own output under any culture, and text in the style of the
+                // current one. Only the time of day is used. Failure unchecks the box but keeps
+                // the previous time.
+                if (TryParseText(value, out dtNew))
                 {
                     // As in the CellValue setter, only TimeOfDay is kept and Checked is set.
                     Value = new DateTime(2000, 1, 1).Add(dtNew.TimeOfDay);
@@ -80,14 +84,46 @@
             }
         }
         #endregion
+        #region Culture Handling
+        // Pattern of the text form, always written and first tried with the invariant culture.
+        private const string TextPattern = "yyyy-MM-dd HH:mm:ss";
+
+        private static bool TryParseText(string strText, out DateTime dtResult)
+        {
+            // DateTime.MinValue's date is not valid in every calendar, so the fixed pattern must
+            // not be read through the current culture.
+            if (DateTime.TryParseExact(strText, TextPattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtResult))
+            {
+                return true;
+            }
+            return DateTime.TryParse(strText, out dtResult);
+        }
+
+        private float MeasureTimeWidth(Graphics graphics)
+        {
+            float fWidth = graphics.MeasureString("00:00:00", Font).Width;
+            // Two-digit hours on 12 and 24 hour clocks, once before and once after noon, so that
+            // both AM/PM markers are measured where the culture has them.
+            DateTime[] arrSamples =
+            {
+                new DateTime(2000, 1, 1, 10, 0, 0),
+                new DateTime(2000, 1, 1, 22, 0, 0)
+            };
+            foreach (DateTime dtSample in arrSamples)
+            {
+                string strSample = dtSample.ToString("T", CultureInfo.CurrentCulture);
+                fWidth = Math.Max(fWidth, graphics.MeasureString(strSample, Font).Width);
+            }
+            return fWidth;
+        }
+        #endregion
         #region ICellEditor Methods
         public override int GetMinimumWidth(Graphics graphics, Rectangle rectCell)
         {
-            SizeF szMeasure = SizeF.Empty;
-            // Width of a sample time plus borders and two scroll-bar widths for the checkbox and
-            // the up-down buttons.
-            szMeasure = graphics.MeasureString("00:00:00", Font);
-            return ((int)szMeasure.Width)
+            // Width of the widest sample time in the current culture plus borders and two
+            // scroll-bar widths for the checkbox and the up-down buttons.
+            return ((int)MeasureTimeWidth(graphics))
                 + SystemInformation.Border3DSize.Width * 2
                 + SystemInformation.VerticalScrollBarWidth * 2;
         }
